Callers of the Graph client factory cannot attach their own headers to the requests a client sends. The factory stamps every request with a scenario id and a fresh request id, but a caller who also needs a correlation or routing header on every call must build and wrap their own HTTP provider. Please let callers give a set of extra headers when creating a client, sent on every request alongside the two the factory already adds. Bad header names should fail when the client is created, not on each send. Existing calls must keep working unchanged.

Today `CreateGraphServiceClient` builds a Graph authentication provider from the communications provider and the tenant id. It then wraps the HTTP provider in an `HttpProviderWrapper` whose callback runs on every send. The callback adds two headers: "Scenario-Id", set to the `msScenarioId` given at creation, and "Client-Request-Id", set to a new Guid on every call. Nothing else can be added. The only way in is the optional `httpProvider` argument, and that forces a caller to write a whole provider just to add one header. That is awkward, because adding headers on every send is exactly what this factory already does.

I want an extra public overload of `CreateGraphServiceClient` that takes the same arguments plus a read-only dictionary of header names and values. I give it no default value on purpose. The existing method keeps its signature, including `httpProvider = null`, so the interface it implements and every current call site stay the same. It just delegates with `null` for the new argument. A call with four or five arguments can only bind to the old method, and only a six-argument call reaches the new one, so there is no ambiguity. The `SuppressMessage` attribute about dispose ownership moves to the new overload, because that is now where the wrapper is built and handed off.

I could instead add the headers to the constructor or to the `IHttpProviderFactory` path. That would apply the same headers to every client the factory makes. It would also only affect providers the factory creates, not the ones callers pass in. The scenario id is already a per-client argument, so per-client headers belong next to it.

The two header names the factory owns become private constants, and the callback uses them. I reject a caller header that uses either name, ignoring case, with an `ArgumentException`. If I allowed it, `request.Headers.Add` would append a second value to "Client-Request-Id" or "Scenario-Id", and the request would carry two ids. I don't let a caller override these silently either. Keeping the request id unique per send is the point of the existing comment about new Guids.

Header validity is the other concern. `HttpRequestHeaders.Add` throws for a malformed name. It also throws for a name that belongs to content headers, such as "Content-Type". If I only called it inside the callback, every send from that client would fail, far from the mistake. So I check each pair once at creation by adding it to a throwaway `HttpRequestMessage`, disposed in a `using` block. Any exception comes out of `CreateGraphServiceClient` itself. This needs `System.Net.Http` imported. `System.Collections.Generic` is needed for the dictionary and list types.

The validated pairs are copied into a new list before the client is built. If the caller mutates their dictionary afterwards, the client is not affected, and enumeration during concurrent sends only ever touches a list nobody else holds. Validation runs before `GetWrappingHttpProvider`. A bad header therefore throws before `httpProviderFactory.CreateHttpProvider()` is called, and no provider is created and then dropped. A `null` dictionary becomes an empty list, so the delegating overload behaves exactly as the current method does.

Inside the callback the caller headers are added after "Scenario-Id" and "Client-Request-Id". That keeps the order the factory already uses and puts the extras after it. `GetWrappingHttpProvider` gains a parameter for the copied list. It is private, so nothing outside the class is affected. I also add a comment in the callback so it no longer implies the two ids are the only headers.

Take a client created with scenario id 1b4e…, no `httpProvider`, and the old overload. Under the present lines each request carries "Scenario-Id: 1b4e…" and a fresh "Client-Request-Id", and the same holds after the change. With the new overload and { "X-Tenant-Tag": "blue" }, each request carries those two headers and also "X-Tenant-Tag: blue". Two sends still get two different request ids, and both carry the same tag. Passing { "client-request-id": "abc" } throws `ArgumentException` naming `additionalHeaders`, and nothing is created. Passing { "Content-Type": "text/plain" } throws from the probe request at creation time.

Some edge cases are left to the header collection's own rules. A caller-supplied custom dictionary with an empty key makes the probe's `Add` throw. A case-sensitive dictionary holding "X-A" and "x-a" adds both values under one header, both on the probe and on real sends, so the two stay consistent. Null values are accepted by `Add` as they would be on a real request.

Tests should pin down several things. The old overload still produces exactly two headers. The new overload adds each extra header once per send, and a caller-supplied provider is wrapped with the extras too. Both reserved names are rejected in any case. A content header or malformed name throws from creation without calling the HTTP provider factory. Finally, mutating the dictionary after creation does not change what later requests carry.

@@ -6,7 +6,9 @@
  * factory does the actual client construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
 using Microsoft.Graph;
 using Microsoft.Graph.Communications.Client.Authentication;
 
@@ -14,6 +16,9 @@
 {
     public class GraphServiceClientFactory : IGraphServiceClientFactory
     {
+        private const string ScenarioIdHeaderName = "Scenario-Id";
+        private const string ClientRequestIdHeaderName = "Client-Request-Id";
+
         private readonly IInternalGraphServiceClientFactory internalGraphServiceClientFactory;
         private readonly IHttpProviderFactory httpProviderFactory;
         
@@ -39,6 +44,21 @@
             this.httpProviderFactory = httpProviderFactory ?? throw new ArgumentNullException(nameof(httpProviderFactory));
         }
 
+        public IGraphServiceClient CreateGraphServiceClient(
+            string baseUrl,
+            string tenantId,
+            Guid msScenarioId,
+            IRequestAuthenticationProvider requestAuthenticationProvider,
+            IHttpProvider httpProvider = null)
+        {
+            return CreateGraphServiceClient(baseUrl, tenantId, msScenarioId, requestAuthenticationProvider, httpProvider, null);
+        }
+
+        /// <summary>
+        /// Creates a client that also sends the given headers on every request. Null or empty
+        /// headers behave like the overload without them. The scenario and request id headers
+        /// are set by the factory and cannot be supplied here.
+        /// </summary>
         [SuppressMessage("Reliability",
             "CA2000:Dispose objects before losing scope",
             Justification = "Dispose ownership is transferred")]
@@ -47,11 +67,15 @@
             string tenantId,
             Guid msScenarioId,
             IRequestAuthenticationProvider requestAuthenticationProvider,
-            IHttpProvider httpProvider = null)
+            IHttpProvider httpProvider,
+            IReadOnlyDictionary<string, string> additionalHeaders)
         {
+            // Validated before any HTTP provider is created, so a bad header leaks nothing.
+            var headers = CopyAdditionalHeaders(additionalHeaders);
+
             var authenticationProvider = GetAuthenticationProvider(tenantId, requestAuthenticationProvider);
 
-            var wrappingHttpProvider = GetWrappingHttpProvider(msScenarioId, httpProvider);
+            var wrappingHttpProvider = GetWrappingHttpProvider(msScenarioId, httpProvider, headers);
 
             return internalGraphServiceClientFactory.CreateClient(baseUrl, authenticationProvider, wrappingHttpProvider);
         }
@@ -68,7 +92,8 @@
 
         private IHttpProvider GetWrappingHttpProvider(
             Guid msScenarioId,
-            IHttpProvider httpProvider)
+            IHttpProvider httpProvider,
+            IReadOnlyList<KeyValuePair<string, string>> additionalHeaders)
         {
             // The factory is used only when httpProvider is null, so a caller-supplied provider is
             // wrapped as it is.
@@ -78,14 +103,51 @@
                 {
                     // This runs inside the wrapper's SendAsync, so the same scenario id goes on
                     // every request this client sends.
-                    request.Headers.Add("Scenario-Id",
+                    request.Headers.Add(ScenarioIdHeaderName,
                         msScenarioId.ToString());
                     // A new Guid is made on each send, so each request gets its own id; for
                     // example, two sends carry two different Client-Request-Id values.
-                    request.Headers.Add("Client-Request-Id",
+                    request.Headers.Add(ClientRequestIdHeaderName,
                         Guid.NewGuid().ToString());
+                    // Caller headers follow the ids; their names were checked when the client
+                    // was created.
+                    foreach (var header in additionalHeaders)
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 });
             return wrappingHttpProvider;
         }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> CopyAdditionalHeaders(
+            IReadOnlyDictionary<string, string> additionalHeaders)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            if (additionalHeaders == null)
+            {
+                return headers;
+            }
+
+            using (var probe = new HttpRequestMessage())
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    if (string.Equals(header.Key, ScenarioIdHeaderName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(header.Key, ClientRequestIdHeaderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            $"The {header.Key} header is set by the factory and cannot be supplied.",
+                            nameof(additionalHeaders));
+                    }
+
+                    // Adding to a throwaway request rejects malformed or content-only header
+                    // names here rather than on every send.
+                    probe.Headers.Add(header.Key, header.Value);
+                    headers.Add(header);
+                }
+            }
+
+            return headers;
+        }
     }
 }
